When a client gives up authority over session objects, the answer should be accurate and reach the people it concerns. Today a request that names the same object twice releases it and then reports the second mention as a failure, so the whole request looks failed. Requests that release nothing are also broadcast to every member, though nothing changed for them.

Handle each named object once, with one entry in the response. When nothing was released, including for an empty request, answer only the requester. When at least one object was released, everyone should still get the full response, failed entries included.

The handler walks the requested ids and produces one entry per mention, then sends the finished response to the whole session. Two things in that flow bother me, and both concern what the response says and who hears it. The first is that a repeated id makes the handler contradict itself. The second is that the session is told about requests that changed nothing.

The repeat problem comes from the loop acting on live state. On the first mention of an owned object the handler sets AuthorizedClientId to an empty string and adds a successful entry. On the second mention the ownership comparison runs against the value the loop has just written, so it no longer matches the requester's client id. The object gets a second entry, this time a failure with NotCurrentOwner, for a release that has in fact gone through.

Take a client with id "c1" that owns object "a" and asks to leave "a" twice in one message. Under the present lines the list holds two entries for "a": one with Success true, and one with Success false, the NotCurrentOwner code and an empty Owner. Because the overall Success requires every entry to have succeeded, the response as a whole says false, and its ErrorCode includes the NotCurrentOwner code. A client that looks only at the top-level flag concludes that it still holds "a", which is wrong.

With the ids reduced to distinct values, the same request yields a single entry for "a" with Success true, and the overall Success is true. The object's state ends up the same as before, with no authorized client. Only the description of what happened is put right.

I consider the alternative of keeping one entry per mention and repeating the first outcome for later mentions. That needs a lookup of earlier results and gives the client duplicate entries that carry no new information. An entry is keyed by its SessionObjectId, so one per object is the more natural reading. It does mean that the number of entries can be smaller than the number of ids sent. A client that pairs entries with ids by position would notice this when it repeats an id; one that matches on SessionObjectId would not.

Another option is to treat an object without an owner as already released and call that a success. I reject it because it also changes the answer for a client that never owned the object, and such a client should keep getting NotCurrentOwner. Removing the repeats before the loop touches only the case that is really wrong. I pass StringComparer.Ordinal so that ids are compared as exactly as the owner comparison already compares client ids: "a" and "A" stay two different objects.

The order of entries follows the first mention of each id, since Distinct yields items as it first meets them. A request for "a", "b", "a" therefore gives entries for "a" and then "b". A request without repeats gives the same entries in the same order as it does now. A missing object that is named twice now gets one ObjectNotFound entry instead of two, and since the overall error code sums distinct codes, that total does not move.

The second problem is the delivery. The last step calls SendMessageToAll unconditionally, and the comment above it says outright that the broadcast happens even when nothing was released. Suppose "c1" asks to leave "b", which belongs to "c2". Every member then receives a response with one NotCurrentOwner entry, although "b" still belongs to "c2" and nobody but "c1" asked anything. An empty request behaves the same way: everyone receives a successful response with no entries in it.

Under the new lines a flag records whether any object was actually released, and it is set right where AuthorizedClientId is cleared. If it is set, the session gets the broadcast as today. If not, the response goes to the requesting connection through SendResponseMessage. For the request about "b", "c1" receives the same failed response and the other members receive nothing. I prefer the flag to reading the overall Success, because Success is true for an empty request and false for a partly successful one, so it gives the wrong answer in both of those cases.

The mixed case deserves some thought. If "c1" asks to leave "a", which it owns, and "b", which it does not, something has changed and the members have to learn about "a". I could send the released entries to the session and the failures to the requester separately, but then "c1" would receive two messages carrying the same Id, and a client waiting for one answer would probably settle on whichever arrives first. So the mixed response stays whole and goes to everyone, with the failed entry included. The message format does not change in any of these cases, only the set of recipients when there is nothing to announce.

What I still have to check is whether any client uses another member's failed request as a signal. I doubt it, because a NotCurrentOwner entry only repeats the owner that the session already has, and an ObjectNotFound entry describes an object that does not exist on the server. Existing tests that expect a broadcast for a failed release, if there are any, need to expect an answer to the requester instead.

While I am in the loop I also pull the two failure entries into one small helper. They differ only in the error code and the owner they report; Success false and Authority false are the same in both. With that in one place, each failing branch reads as a single statement, and the loop shows clearly that only the last branch changes state and sets the flag. The values in the entries remain as they are: an empty owner for a missing object, and the current holder for an object owned by someone else. The comment at the top and the one above the send both describe the unconditional broadcast, so they have to change as well.

A test should pin down five cases. A repeated owned id gives exactly one successful entry, overall success and one broadcast. A request in which every entry fails reaches only the requester, leaves the owner untouched and triggers no broadcast. An empty request is answered successfully to the requester alone. A mixed request is broadcast once with both entries, and the requester gets no separate second answer. Finally, a plain release of several owned objects still goes to everyone with its entries in request order, which guards the ordinary path.

@@ -2,8 +2,10 @@
  * Lets a client in a session give up authority over a batch of session objects. Each requested
  * object must exist and be owned by the requester. Owned objects have their authorized client set
  * to an empty string. Missing objects yield failed ObjectNotFound entries, and objects owned by
- * another client yield NotCurrentOwner entries that name the current owner. The combined response,
- * whatever its outcome, is broadcast to every member of the session.
+ * another client yield NotCurrentOwner entries that name the current owner. An object named more
+ * than once in a request is handled once and yields one entry. The combined response is broadcast
+ * to every member of the session if at least one object was released. Otherwise nothing changed
+ * for the other members, and only the requester receives it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -34,6 +36,8 @@
         // The requester's client ID is resolved once and compared ordinally against each object's
         // owner in the loop.
         string clientId = session.SessionClients.GetClientIdFor(connection);
+        // Set once an object has really lost its owner; decides who receives the response.
+        bool anyReleased = false;
         // This list is the same instance the response exposes as SessionObjectsAuthorityData, so
         // entries added in the loop are part of the outgoing message.
         List<SessionObjectAuthorityData> list = new();
@@ -44,20 +48,15 @@
             SessionObjectsAuthorityData = list
         };
 
-        foreach (string sessionObjectId in message.SessionObjectIds)
+        // Releasing an object clears its owner, so a second pass over the same ID would no longer
+        // find the requester as owner and would report a failure for a release that succeeded.
+        // Each ID is therefore handled once, in the order of its first mention.
+        foreach (string sessionObjectId in message.SessionObjectIds.Distinct(StringComparer.Ordinal))
         {
             if (!session.SessionObjects.TryGetValue(sessionObjectId, out ServerSessionObject? serverSessionObject))
             {
-                list.Add(
-                    new SessionObjectAuthorityData
-                    {
-                        Success = false,
-                        ErrorCode = (int)SessionObjectAuthorityResponse.ErrorTypes.ObjectNotFound,
-                        SessionObjectId = sessionObjectId,
-                        Authority = false,
-                        Owner = string.Empty
-                    }
-                );
+                list.Add(CreateFailedEntry(sessionObjectId,
+                    SessionObjectAuthorityResponse.ErrorTypes.ObjectNotFound, string.Empty));
                 continue;
             }
 
@@ -65,22 +64,16 @@
             // it.
             if (!serverSessionObject.AuthorizedClientId.Equals(clientId, StringComparison.Ordinal))
             {
-                list.Add(
-                    new SessionObjectAuthorityData
-                    {
-                        Success = false,
-                        ErrorCode = (int)SessionObjectAuthorityResponse.ErrorTypes.NotCurrentOwner,
-                        SessionObjectId = sessionObjectId,
-                        Authority = false,
-                        Owner = serverSessionObject.AuthorizedClientId
-                    }
-                );
+                list.Add(CreateFailedEntry(sessionObjectId,
+                    SessionObjectAuthorityResponse.ErrorTypes.NotCurrentOwner,
+                    serverSessionObject.AuthorizedClientId));
                 continue;
             }
 
             // Clearing the owner leaves the object with no authorized client, so the success entry
             // reports Owner as an empty string.
             serverSessionObject.AuthorizedClientId = string.Empty;
+            anyReleased = true;
             list.Add(new SessionObjectAuthorityData
             {
                 Success = true,
@@ -90,7 +83,8 @@
             });
         }
 
-        // Success is true only if every entry succeeded, and also for an empty request.
+        // Success is true only if every entry succeeded, and also for an empty request. It does not
+        // tell whether anything was released; anyReleased does.
         sessionObjectAuthorityResponse.Success =
             sessionObjectAuthorityResponse.SessionObjectsAuthorityData.All(d => d.Success);
         // ErrorCode sums the distinct codes, so two ObjectNotFound failures plus one
@@ -99,9 +93,17 @@
         sessionObjectAuthorityResponse.ErrorCode =
             sessionObjectAuthorityResponse.SessionObjectsAuthorityData.Select(d => d.ErrorCode).Distinct().Sum();
 
-        // The response is broadcast even when nothing was released, so every member sees failed
-        // entries as well.
-        session.SendMessageToAll(sessionObjectAuthorityResponse);
+        // A release concerns the whole session, so every member gets the full response, failed
+        // entries included. It is sent as one message so that the requester gets a single answer
+        // for its Id. If nothing was released, only the requester needs to know.
+        if (anyReleased)
+        {
+            session.SendMessageToAll(sessionObjectAuthorityResponse);
+        }
+        else
+        {
+            SendResponseMessage(connection, sessionObjectAuthorityResponse);
+        }
     }
 
     public override void HandleInvalid(IClientConnection connection, LeaveSessionObjectAuthorityMessage message,
@@ -120,4 +122,19 @@
             throw new NotSupportedException($"Status not handled: {status}");
         }
     }
+
+    // Describes an object that the requester could not release. The owner is the client that holds
+    // the object, or an empty string if the object does not exist.
+    private static SessionObjectAuthorityData CreateFailedEntry(string sessionObjectId,
+        SessionObjectAuthorityResponse.ErrorTypes errorType, string owner)
+    {
+        return new SessionObjectAuthorityData
+        {
+            Success = false,
+            ErrorCode = (int)errorType,
+            SessionObjectId = sessionObjectId,
+            Authority = false,
+            Owner = owner
+        };
+    }
 }
